Code that asks for an asset cannot change its mind: once its callback is attached to a queued load, it fires on completion even if the requester, such as a closed panel, is gone. Let a requester withdraw its callback without disturbing the others.

When a load finishes, OnLoadResfinish walks _listLoadListener by index and invokes every entry that is not null. ResMgr hands callbacks in through the constructor and AddLoadListener, and I know of no counterpart that takes one out again. With A, B and C waiting, all three run, even if the object behind B was torn down while the request sat in the queue. The owner of B then has to guard its own callback against arriving late.

I want a RemoveLoadListener on the request that tells the caller whether the callback was registered. The obvious body is a plain List.Remove, but the notification loop makes that unsafe. It reads _listLoadListener.Count and the index afresh on each pass, so if A withdraws itself while it is running at index 0, B slides into slot 0, the loop moves on to index 1 and calls C, and B is never told. The loop already skips null entries, so clearing the slot in place avoids this: the list becomes null, B, C, and both B and C still run. Copying the list before the walk would also work, but a callback withdrawn by an earlier one would then still fire, which defeats the purpose.

Null needs separate treatment. A load requested without a callback leaves a null in the list, and so does a withdrawal, so searching for null could find a slot and report success for nothing. I return false for null up front. An unknown callback also gives false and leaves the list alone. Matching uses delegate equality, so a method group on the same object is found, whereas a lambda has to be kept in a variable and passed back. Withdrawing every callback does not cancel the load itself; only the notifications go away.

The comment in the loop gives a Load call without a callback as the example of a null entry, so it should mention withdrawn ones too. Tests should pin that withdrawing B before completion leaves A and C called in order, that A withdrawing itself from inside its callback still lets B and C run, that A withdrawing B stops B, and that null or an unregistered callback returns false.

@@ -25,6 +25,22 @@
             AssetType = assetType;
             IsKeepInMemory = isKeepInMemory;
             _isAsync = isAsync;
+        }
+
+        // Withdraws a listener so that it is not called when the load finishes; the load itself goes
+        // on. Returns false if the listener is null or is not registered with this request.
+        public bool RemoveLoadListener(Action<UnityEngine.Object> listener)
+        {
+            int index = listener != null ? _listLoadListener.IndexOf(listener) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The slot is cleared, not removed, so that a listener withdrawn from inside a callback
+            // does not shift the entries OnLoadResfinish has yet to reach.
+            _listLoadListener[index] = null;
+            return true;
         }
 
         #region WWWOrResRequestBase
@@ -111,8 +127,8 @@
             //开始调用
             for (int i = 0; i < _listLoadListener.Count; i++)
             {
-                // Listeners run in the order they were added; null ones, such as from a Load call
-                // without a callback, are skipped.
+                // Listeners run in the order they were added; null ones, from a Load call without a
+                // callback or left by RemoveLoadListener, are skipped.
                 Action<UnityEngine.Object> action = _listLoadListener[i];
                 if (action != null)
                 {
